When a message is built from a WSDL description, some parts silently vanish. This happens to a part whose element cannot be found in the schemas, a part that declares neither an element nor a type, and a name in the SOAP body binding that matches no part. The resulting message looks complete, so a broken or incomplete WSDL is hard to diagnose.

A message should be able to tell its callers which parts were left out and why, including the element that was looked for. Parts the binding deliberately excludes are not a problem and should not be reported. The existing part list must stay as it is.

The message class turns WSDL parts into schema types, and it has three ways of losing something without a trace. In addPart, a part with an element reference goes to schemaParser.GetElement, and when that returns null the method simply ends. A part with neither an element nor a type matches no branch at all. The filtering constructor, finally, only looks for filter names that equal a part name, so a name that matches nothing has no effect, and its comment says as much.

The cost falls on whoever reads the result. GxOperation tests whether Parts.Count is 1 on a non-Rpc style and then takes the namespace from Parts[0]. A two-part message that loses one part therefore looks just like a genuine one-part message. Nothing in Parts separates the two cases, so the information has to be kept at the moment the part is dropped, while its name and element reference are still at hand.

I could throw when a lookup fails, but that would turn a partly usable WSDL into an unusable one, and constructors that succeed today would start failing. I could also put a placeholder into Parts, but that changes the count GxOperation branches on and would need some IGxXmlType that stands for nothing. A separate list next to Parts avoids both problems: existing callers get the same entries in the same order, and a caller that cares can look at what was left out.

Each entry needs more than a name. "Element not found" sends the reader to the schemas, "no element or type" points at the part declaration, and "not in message" points at the binding. I therefore want a small enum for the reason and a small read-only class holding the name, the reason and the element reference. The reference only means something for a failed lookup, so the other two reasons carry XmlQualifiedName.Empty, which spares callers a null check. Nesting both types inside GxMessage ties them to their only producer and avoids adding names to the namespace.

In addPart the failed lookup is easy to place: the success path returns from inside the null check, so a statement after that check runs only when GetElement gave null. The precedence rule stays, meaning a part that has both an element and a type still does not fall back to its type when the element is missing. The case with neither becomes a final else. The branch for typed parts keeps its present expression. Whether GetComplexType can come back empty still has to be checked in the parser, and I do not want to guess at a reason for it here.

The filter needs its own pass, because an unmatched name has no MessagePart to hand to addPart. After the existing loop I collect all part names of the message, then walk the filter and record each name that is not among them. Comparing with every part name, not with the contents of Parts, matters: a part that is listed but fails its lookup has already been recorded with the more precise reason and must not show up again as missing from the message.

Two details of the filter deserve care. The same unknown name can be listed twice, and reporting it twice helps nobody, so a recorded name joins the known names and the second occurrence is passed over. The array can also hold an empty string, probably when a parts attribute is empty or has a doubled space, since it is likely split on spaces. An empty entry names nothing, so I skip it. Parts that the filter does not mention are excluded on purpose and stay unreported; otherwise the list would fill with noise on perfectly valid bindings.

Take a message with parts "header", whose element urn:a:Missing is not in the schemas, and "body", whose element is found, with the filter ["body", "header", "trace"]. Today Parts holds the type for "body" and nothing else remains. With the new lines Parts still holds only that type, while the skipped list holds "header" with ElementNotFound and the name urn:a:Missing, followed by "trace" with NotInMessage and an empty name.

With the filter ["body"] on the same message, Parts is again the one type and the skipped list is empty, because "header" is never passed to addPart. A part "note" with no element and no type, built without a filter, adds nothing to Parts today and adds nothing to it afterwards, but it now leaves an entry with NoElementOrType.

I initialise the new list at its field, so both constructors have it before their first addPart call. The order is predictable: dropped parts come first in message order, then unmatched names in filter order. The comments that say parts are dropped and filter names ignored no longer tell the whole story, so they need new wording. I leave the rendered text alone, because GxOperation joins it into its own output and nobody asks for that to change.

Tests should pin down each reason separately, the combined example with its order, a duplicate unknown name giving a single entry, an empty filter entry giving none, and a deliberately excluded part giving none. Each of them should also assert the contents of Parts, since the promise that existing callers see no difference is the half of this work that is easiest to break later.

@@ -2,8 +2,8 @@
  * Turns one WSDL message into an ordered list of schema-derived XML types and renders them as
  * text. Element-based parts are looked up through the shared SchemaParser, and type-based parts
  * are wrapped in a new element named after the part. Parts whose element lookup returns null, or
- * that have neither an element nor a type, are dropped. A part list can be filtered by the names
- * listed in a SOAP body binding.
+ * that have neither an element nor a type, are left out and recorded as skipped. A part list can
+ * be filtered by the names listed in a SOAP body binding; names without a part are recorded too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         /// Filled only by the constructors through addPart, in the order of the message's parts.
         /// </summary>
         List<IGxXmlType> parts;
+        /// <summary>
+        /// Dropped parts in message order, followed by unmatched filter names in filter order.
+        /// </summary>
+        List<SkippedPart> skippedParts = new List<SkippedPart>();
         SchemaParser schemaParser;
 
         public GxMessage(Message msg, SchemaParser sp)
@@ -34,7 +38,7 @@
         /// <summary>
         /// Order follows msg.Parts, not messageParts, and each part is added at most once because
         /// of the break. For parts A, B, C with filter ["C", "A"], the result is A then C, and
-        /// filter names with no matching part are ignored.
+        /// filter names with no matching part only show up in SkippedParts.
         /// </summary>
         public GxMessage(Message msg, string[] messageParts, SchemaParser sp)
         {
@@ -51,6 +55,29 @@
                     }
                 }
             }
+            addUnmatchedNames(msg, messageParts);
+        }
+
+        /// <summary>
+        /// Records once each filter name that no part of the message has. Empty entries name nothing
+        /// and are passed over.
+        /// </summary>
+        private void addUnmatchedNames(Message msg, string[] messageParts)
+        {
+            List<string> known = new List<string>();
+            foreach (MessagePart mp in msg.Parts)
+            {
+                known.Add(mp.Name);
+            }
+            foreach (string name in messageParts)
+            {
+                if (!string.IsNullOrEmpty(name) && !known.Contains(name))
+                {
+                    // Counts as known from here on, so a repeated name is not recorded again.
+                    known.Add(name);
+                    skippedParts.Add(new SkippedPart(name, SkipReason.NotInMessage, XmlQualifiedName.Empty));
+                }
+            }
         }
 
         private void addPart(MessagePart mp)
@@ -64,12 +91,17 @@
                     parts.Add(ob);
                     return;
                 }
+                skippedParts.Add(new SkippedPart(mp.Name, SkipReason.ElementNotFound, mp.Element));
             }
             else if (!mp.Type.IsEmpty)
             {
                 // The wrapper element has an empty namespace, so a part "id" with a type becomes
                 // element ("id", "").
                 parts.Add(new GxElement(new XmlQualifiedName(mp.Name,""), schemaParser.GetComplexType(mp.Type)));
+            }
+            else
+            {
+                skippedParts.Add(new SkippedPart(mp.Name, SkipReason.NoElementOrType, XmlQualifiedName.Empty));
             }
         }
 
@@ -103,5 +135,39 @@
         {
             get { return parts; }
         }
+
+        /// <summary>
+        /// What is missing from Parts and why. Parts excluded by the filter are not listed.
+        /// </summary>
+        public List<SkippedPart> SkippedParts
+        {
+            get { return skippedParts; }
+        }
+
+        public enum SkipReason
+        {
+            ElementNotFound,
+            NoElementOrType,
+            NotInMessage
+        }
+
+        public class SkippedPart
+        {
+            string name;
+            SkipReason reason;
+            XmlQualifiedName element;
+
+            public SkippedPart(string name, SkipReason reason, XmlQualifiedName element)
+            {
+                this.name = name;
+                this.reason = reason;
+                this.element = element;
+            }
+
+            public string Name { get { return name; } }
+            public SkipReason Reason { get { return reason; } }
+            /// <summary>Empty unless Reason is ElementNotFound.</summary>
+            public XmlQualifiedName Element { get { return element; } }
+        }
     }
 }
